A breakpoint list can hold bound and error breakpoints together, but the enumerator cannot be told which kind a reader is after. Reading such a list through one interface yields empty slots that still count as fetched, and the reported count and skipping include the entries of the other kind. Let whoever creates an enumerator choose one kind of breakpoint, so that fetching, counting and skipping deal only with matching entries, and clones keep the choice. Enumerators created without a choice must behave exactly as they do today, including the empty slots.

BreakpointEnumerator implements the bound and the error enumeration interfaces over one ArrayList, with a single position shared by both. Each Next stores list[(int) position] through an as cast to its own interface and then increments pcEltsFetched whatever the cast gave. An entry of the other kind therefore becomes a null in rgElements that is reported as a real element. An ArrayList places no limit on what it holds, so nothing here prevents a mixed list.

Take a list of B1, E1, B2, E2, where the B items are bound breakpoints only and the E items are error breakpoints only. Today the error side's Next with cElements of 4 fills the array with null, E1, null, E2 and sets pcEltsFetched to 4. GetCount gives 4 as well. Advance(1) from the start moves position to 1, so it uses up its one step on B1, which an error reader never wanted.

Simply dropping nulls inside each Next would be the smallest fix, but it leaves the enumerator contradicting itself. GetCount is one public method with no hint of which interface is asking, and Advance is likewise a single method taking only celt. If Next hid two entries while GetCount still said 4, a reader that sizes its array from the count would be misled. The choice has to belong to the enumerator, not to the call, so I settle it in the constructor.

I express the choice as a Type, held in wantedType, with null meaning every item. A Type lets the caller pass typeof(IDebugErrorBreakpoint2) or typeof(IDebugBoundBreakpoint2) directly, and IsInstanceOfType answers the same question for managed objects as the as cast in Next. The breakpoints in the list are probably managed objects of the debug engine; if some turn out to be COM wrappers, that equivalence is worth checking. A boolean would need an arbitrary meaning for true and would have no natural third state for taking everything.

Building a filtered copy of the list in the constructor is the other obvious route, and it would leave Next and Advance alone. It would also freeze the contents at creation. The enumerator currently reads the shared list on every call, so a breakpoint added later is seen, and the comment on Clone says that the list is shared. I keep that by filtering while walking.

The walking goes into one helper, FindWanted, which returns the first index at or after the given one whose item is wanted, or list.Count when none is left. With no wantedType it returns the index untouched. Next calls it before its end check and again after each stored item, so position normally rests on a wanted item or at the end. The call before the check is still needed: a fresh enumerator starts at 0, where the item may be unwanted, and unwanted items may have been appended since the last call.

With the error type chosen, the same four-item list gives a count of 2. Next with cElements of 4 first moves position from 0 to 1, stores E1, moves to 3, stores E2, and moves to 4, leaving pcEltsFetched at 2 and no null in the slots it filled. Asked for one at a time, it gives E1, then E2, then E_FAIL. A list with only bound items gives a count of 0 and E_FAIL on the first Next, just as an empty list does.

Advance needs more care. With a type chosen it takes celt steps, each to the next wanted item, and stops early at the end. From the start, Advance(1) goes to 1 and then to 3, where E2 is next; Advance(2) reaches 4, which the existing clamp treats as passing the last item and its comment documents as S_FALSE. Without a type I keep the plain position += celt, so existing enumerators retain precisely the same arithmetic, even for very large values of celt.

Both Clone methods pass wantedType on, because a clone that suddenly returned the other kind again would be a trap. They still start at position 0, and a null type passes through as null. The one-argument constructor forwards null, so its callers compile unchanged and get nulls for mismatched entries as before. Someone who chooses the bound type and then reads through the error interface still gets null for an item that is bound only; that is a mismatch of the caller's own making, and I leave it alone.

A test should pin the mixed list in both modes: four slots with nulls and a count of 4 without a choice, and E1 and E2 with a count of 2 when the error type is chosen. It should also cover skipping across an unwanted item, unwanted items at the tail, a list with no match, an unwanted item appended after the end has been reached, and a clone taken halfway, which should start over with the same choice.

@@ -11,25 +11,39 @@
 public class BreakpointEnumerator : IEnumDebugBoundBreakpoints2, IEnumDebugErrorBreakpoints2, IDisposable {
   private ArrayList list;
   /// <summary>
-  /// Index of the next item to return. It ranges from 0 to list.Count, and once it reaches Count,
-  /// Next and Skip return E_FAIL.
+  /// Index from which the next item is looked for. It ranges from 0 to list.Count, and once no
+  /// wanted item is left at or after it, Next and Skip return E_FAIL.
   /// </summary>
   private uint position;
+  /// <summary>
+  /// Interface an item must implement to be returned, or null to return every item.
+  /// </summary>
+  private Type wantedType;
 
-  public BreakpointEnumerator(ArrayList breakpoints) {
-    list = breakpoints;
+  public BreakpointEnumerator(ArrayList breakpoints) : this(breakpoints, null) {
   }
 
   /// <summary>
-  /// The clone shares the same list but starts at position 0, not at this enumerator's cursor.
+  /// Enumerates only the items that implement the given breakpoint interface, for example
+  /// typeof(IDebugErrorBreakpoint2). Other items are neither returned, counted nor skipped over
+  /// as elements. With null every item is enumerated.
+  /// </summary>
+  public BreakpointEnumerator(ArrayList breakpoints, Type breakpointType) {
+    list = breakpoints;
+    wantedType = breakpointType;
+  }
+
+  /// <summary>
+  /// The clone shares the same list and wanted type but starts at position 0, not at this
+  /// enumerator's cursor.
   /// </summary>
   int IEnumDebugBoundBreakpoints2.Clone(out IEnumDebugBoundBreakpoints2 ppEnum) {
-    ppEnum = new BreakpointEnumerator(list);
+    ppEnum = new BreakpointEnumerator(list, wantedType);
     return VSConstants.S_OK;
   }
 
   int IEnumDebugErrorBreakpoints2.Clone(out IEnumDebugErrorBreakpoints2 ppEnum) {
-    ppEnum = new BreakpointEnumerator(list);
+    ppEnum = new BreakpointEnumerator(list, wantedType);
     return VSConstants.S_OK;
   }
 
@@ -45,13 +59,15 @@
 
     pcEltsFetched = 0;
 
+    position = FindWanted(position);
+
     if (position >= list.Count)
       return VSConstants.E_FAIL;
 
     uint count = 0;
 
     // get next breakpoins from list
-    for(; count < cElements && position < list.Count; count++, position++) {
+    for(; count < cElements && position < list.Count; count++, position = FindWanted(position + 1)) {
       rgElements[count] = list[(int) position] as IDebugBoundBreakpoint2;
       pcEltsFetched ++;
     }
@@ -66,13 +82,15 @@
 
     pcEltsFetched = 0;
 
+    position = FindWanted(position);
+
     if(position >= list.Count)
       return VSConstants.E_FAIL;
 
     uint count = 0;
 
     // get next breakpoins from list
-    for(; count < cElements && position < list.Count; count++, position++) {
+    for(; count < cElements && position < list.Count; count++, position = FindWanted(position + 1)) {
       rgElements[count] = list[(int) position] as IDebugErrorBreakpoint2;
       pcEltsFetched ++;
     }
@@ -80,8 +98,26 @@
     return (pcEltsFetched == cElements ? VSConstants.S_OK : VSConstants.S_FALSE);
   }
 
+  /// <summary>
+  /// Returns the index of the first wanted item at or after the given index, or list.Count if
+  /// there is none. Without a wanted type the index is returned as it is.
+  /// </summary>
+  private uint FindWanted(uint index) {
+    if(wantedType == null)
+      return index;
+
+    while(index < list.Count && !wantedType.IsInstanceOfType(list[(int) index]))
+      index++;
+
+    return index;
+  }
+
   public int GetCount(out uint count) {
-    count = (uint) list.Count;
+    count = 0;
+
+    for(uint index = FindWanted(0); index < list.Count; index = FindWanted(index + 1))
+      count++;
+
     return VSConstants.S_OK;
   }
 
@@ -100,13 +136,21 @@
 
   /// <summary>
   /// Clamps to the end and returns S_FALSE whenever the move reaches or passes the last item. With
-  /// five items and position 2, Skip(3) ends at 5 with S_FALSE.
+  /// five items and position 2, Skip(3) ends at 5 with S_FALSE. If a wanted type is set, only
+  /// items of that type count towards celt.
   /// </summary>
   public int Advance(uint celt) {
+    position = FindWanted(position);
+
     if(position >= list.Count)
       return VSConstants.E_FAIL;
 
-    position += celt;
+    if(wantedType == null)
+      position += celt;
+    else {
+      for(; celt > 0 && position < list.Count; celt--)
+        position = FindWanted(position + 1);
+    }
 
     if(position >= list.Count) {
       position = (uint) list.Count;
